Listing quick-service notices always loads the full admin for every row, one lookup per notice, even when the page only shows titles, text and dates. A list of 20 notices costs 20 extra admin lookups that nobody uses.

Whoever creates the notice service should be able to say that its list reads leave the admin out. Notices listed that way come back with an empty Sys_Admin and everything else filled in. Reading a single notice by id still returns its admin, and a service created the way it is today must behave exactly as before.

The header says plainly what the reads cost: every read except the top-seven query calls Sys_AdminInfoService.GetSys_AdminInfoById with the row's sys_Admin value, so each mapped row costs one more lookup. The comment in the read by admin even works the figure out, with 20 notices meaning 20 extra lookups. That is right for a screen that shows who published each notice, but it is wasted for one that shows only title, content and date, and today there is no way to ask for less.

The cause sits in the mapping loops. Five list reads carry the same block: build a list, create a Sys_AdminInfoService, then for each row set Sys_Admin from a fresh lookup before copying id, title, content and applyTime. The lookup is unconditional in all five. The top-seven query is the only read that avoids it, according to the header, so a caller who wants more than that query offers pays for the admin as well.

The read by admin is the clearest case. Its caller passes the admin key in, so the rows that come back presumably all belong to that one admin, and the loop still fetches the same person once per row. A caller who already knows whose notices these are gains nothing from that.

I want the choice to belong to the service instance, set once when it is created. The obvious alternative is an extra bool overload beside each list read. That makes five new public methods, and the class implements ISys_DorlarelNoticeInfoService, so code that works through the interface could not call any of them until the interface grew too. An instance-level switch takes effect through the signatures that already exist, which is a better fit for a small option.

So the class gets a private readonly field, loadAdmin, and a constructor that takes it. Declaring any constructor removes the implicit parameterless one, and the factory creates this class with empty parentheses. I therefore have to write the parameterless constructor out, and it passes true. An instance made that way loads admins on every list read just as it does now.

With five identical loops, testing the switch in each would mean the same condition five times, and one missed copy would make the option quietly unreliable for that read. I would rather have one private method, MapNotices, that turns the DataTable into the list, with the test in a single place. The list reads then hand over their table. This also removes much of the awkwardness the class summary complains about, where renaming a column means editing every read by hand.

MapNotices has to keep the order of work inside a row. Today the sys_Admin cast and lookup come first, followed by id, title, content and applyTime. If a row has two bad columns, that order decides which exception the caller gets. Keeping the admin step at the top of the loop, merely wrapped in the condition, leaves that untouched when loadAdmin is true. An empty table still gives an empty list and never null.

The next question is what Sys_Admin holds when the lookup is skipped. I leave it at its default, null. An admin object carrying only its key is tempting, but it would look like a loaded admin whose other members happen to be blank, and a page could print an empty name without anyone noticing why. Null is unambiguous, and the header already describes a query that loads no admin, so the idea is not new to this class.

Null does have a price. A notice taken from such a list cannot simply be passed to the entity overloads of add and update, because they take the admin key from Sys_Admin.Id and would throw NullReferenceException. I put that in the constructor's documentation, where someone choosing false will read it, and point to GetSys_DorlarelNoticeInfoById for the full notice. That read ignores the switch: it is one row and one lookup, and it is the natural way to get the complete object back.

Take a table with one row: id 12, title "Holiday hours", sys_Admin 3. Under the present loop the cast yields 3, GetSys_AdminInfoById(3) runs, and the notice comes back with that admin attached. Under the new code a service created with no arguments, or with true, does exactly the same. A service created with false returns a notice with Id 12 and the same title, content and date, Sys_Admin is null, and GetSys_AdminInfoById is never called. With 20 such rows the count of admin lookups is 20 in the first case and 0 in the second.

There is a small side effect for rows whose sys_Admin is DBNull. At present the (int) cast throws InvalidCastException and the whole list fails. With loadAdmin false the column is not touched, so that row maps normally. I think this is the correct reading of leaving the admin out, and it applies only to callers who choose it. A DBNull title or content still throws in both modes, because those casts are unchanged.

The paged read needs a little care, since it does more than return the list. It parses the total from paras[2] after the rows are mapped, and I keep that sequence: the mapped list goes into a local, then count is set, then the list is returned. A mapping failure therefore still surfaces before the count is parsed, as it does today. The total has nothing to do with the switch and has to be identical in both modes.

Two comments become false and have to move with the code. The header claims that every read but one rebuilds the admin and that the class holds no fields; it should describe the switch and say why calls remain independent, which they do because the field is readonly and set only at construction. The class summary says the column names are repeated in every mapping block; after this they stand in the shared mapping, the read by id and the top-seven query. The remarks about the empty list and the reused service instance belong in MapNotices.

Tests should pin both modes for each of the five list reads against the same rows. The default instance must return notices with Sys_Admin set, and the instance created with false must return the same ids, titles, contents and dates in the same order with Sys_Admin null. I would add an empty result giving Count == 0 in both modes, a page whose count matches between them, and a read by id on a service created with false that still carries its admin. These need a database holding the procedures, or some substitute for DBHelper, and which of the two the project has still needs checking.

@@ -3,10 +3,11 @@
  * procedure through DBHelper with a SqlParameter array and maps any result rows back into
  * Model.Sys_DorlarelNoticeInfo objects. Both insert overloads take the new key from the scalar the
  * procedure returns, and updates and deletes pass back the affected-row count from ExecuteCommand.
- * Every read except the top-seven query rebuilds the linked admin by calling
- * Sys_AdminInfoService.GetSys_AdminInfoById with the row's sys_Admin value, so each mapped row
- * costs one more lookup. The class holds no fields, so calls are independent and can come in any
- * order.
+ * The read by id rebuilds the linked admin by calling Sys_AdminInfoService.GetSys_AdminInfoById
+ * with the row's sys_Admin value. The list reads do the same, at one more lookup per mapped row,
+ * unless the service was created with loadAdmin set to false; then Sys_Admin stays null. The
+ * top-seven query never loads the admin. The only field is that read-only switch, so calls are
+ * independent and can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,65 @@
 namespace SQLServerDAL
 {
     /// <summary>
-    /// The column names id, title, content, applyTime and sys_Admin are repeated in every mapping
-    /// block below, so renaming a column in the result sets means editing each read method by hand.
+    /// The list reads share the column names id, title, content, applyTime and sys_Admin through
+    /// MapNotices. The read by id and the top-seven query map their own rows, so renaming a column
+    /// in the result sets means editing those two as well.
     /// </summary>
     public class Sys_DorlarelNoticeInfoService : ISys_DorlarelNoticeInfoService
     {
+        // Set once by the constructor; only MapNotices reads it.
+        private readonly bool loadAdmin;
+
+        /// <summary>
+        /// Creates a service whose list reads load the linked admin of every notice.
+        /// </summary>
+        public Sys_DorlarelNoticeInfoService()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses whether its list reads load the linked admin.
+        /// </summary>
+        /// <param name="loadAdmin">
+        /// false leaves Sys_Admin null on listed notices and saves one lookup per row. Such a notice
+        /// cannot be passed to the entity overloads of add and update, which read Sys_Admin.Id; load
+        /// it with GetSys_DorlarelNoticeInfoById first, which always fetches the admin.
+        /// </param>
+        public Sys_DorlarelNoticeInfoService(bool loadAdmin)
+        {
+            this.loadAdmin = loadAdmin;
+        }
+
+        /// <summary>
+        /// Maps all rows of a list read, with or without the linked admin as chosen by loadAdmin.
+        /// </summary>
+        /// <param name="dt">Rows with the columns id, title, content, applyTime and sys_Admin</param>
+        /// <returns>One notice per row, in row order</returns>
+        private IList<Model.Sys_DorlarelNoticeInfo> MapNotices(DataTable dt)
+        {
+            // A list is always created, so no matches gives an empty list rather than null, and
+            // Count == 0 is the not-found test.
+            IList<Model.Sys_DorlarelNoticeInfo> list = new List<Model.Sys_DorlarelNoticeInfo>();
+            // One service instance is reused for all rows, but when admins are loaded each row
+            // still triggers its own GetSys_AdminInfoById call, so 20 notices mean 20 extra lookups.
+            Sys_AdminInfoService sys_AdminInfoService = new Sys_AdminInfoService();
+            foreach (DataRow row in dt.Rows)
+            {
+                Model.Sys_DorlarelNoticeInfo sys_DorlarelNoticeInfo = new Model.Sys_DorlarelNoticeInfo();
+                if (loadAdmin)
+                {
+                    sys_DorlarelNoticeInfo.Sys_Admin = sys_AdminInfoService.GetSys_AdminInfoById((int)row["sys_Admin"]);
+                }
+                sys_DorlarelNoticeInfo.Id = (int)row["id"];
+                sys_DorlarelNoticeInfo.Title = (string)row["title"];
+                sys_DorlarelNoticeInfo.Content = (string)row["content"];
+                sys_DorlarelNoticeInfo.ApplyTime = (DateTime)row["applyTime"];
+                list.Add(sys_DorlarelNoticeInfo);
+            }
+            return list;
+        }
+
         /// <summary>
         /// 增加快捷服务通知
         /// 个数
@@ -296,23 +351,7 @@
             #endregion
 
             #region <<返回数据>>
-                    // A list is always created, so no matches gives an empty list rather than
-                    // null, and Count == 0 is the not-found test.
-                    IList<Model.Sys_DorlarelNoticeInfo> list = new List<Model.Sys_DorlarelNoticeInfo>(); 
-                    // One service instance is reused for all rows, but each row still triggers its
-                    // own GetSys_AdminInfoById call, so 20 notices mean 20 extra lookups.
-                    Sys_AdminInfoService sys_AdminInfoService = new Sys_AdminInfoService();
-                    foreach (DataRow row in dt.Rows)
-                    { 
-                        Model.Sys_DorlarelNoticeInfo sys_DorlarelNoticeInfo = new Model.Sys_DorlarelNoticeInfo();
-                        sys_DorlarelNoticeInfo.Sys_Admin = sys_AdminInfoService.GetSys_AdminInfoById((int)row["sys_Admin"]);
-                        sys_DorlarelNoticeInfo.Id = (int)row["id"];
-                        sys_DorlarelNoticeInfo.Title = (string)row["title"];
-                        sys_DorlarelNoticeInfo.Content = (string)row["content"];
-                        sys_DorlarelNoticeInfo.ApplyTime = (DateTime)row["applyTime"];
-                        list.Add(sys_DorlarelNoticeInfo); 
-                    }
-                    return list; 
+                    return MapNotices(dt); 
             #endregion
         }
   
@@ -336,19 +375,7 @@
             #endregion
 
             #region <<返回数据>>
-                IList<Model.Sys_DorlarelNoticeInfo> list = new List<Model.Sys_DorlarelNoticeInfo>();
-                Sys_AdminInfoService sys_AdminInfoService = new Sys_AdminInfoService();
-                foreach (DataRow row in dt.Rows)
-                { 
-                    Model.Sys_DorlarelNoticeInfo sys_DorlarelNoticeInfo = new Model.Sys_DorlarelNoticeInfo();
-                    sys_DorlarelNoticeInfo.Sys_Admin = sys_AdminInfoService.GetSys_AdminInfoById((int)row["sys_Admin"]);
-                    sys_DorlarelNoticeInfo.Id = (int)row["id"];
-                    sys_DorlarelNoticeInfo.Title = (string)row["title"];
-                    sys_DorlarelNoticeInfo.Content = (string)row["content"];
-                    sys_DorlarelNoticeInfo.ApplyTime = (DateTime)row["applyTime"];
-                    list.Add(sys_DorlarelNoticeInfo); 
-                }
-                return list; 
+                return MapNotices(dt); 
             #endregion
         }
         public IList<Model.Sys_DorlarelNoticeInfo> GetSys_DorlarelNoticeInfoByPages(int pageIndex, int pageSize, out int count)
@@ -377,18 +404,7 @@
             #endregion
 
             #region <<返回数据>>
-                    IList<Model.Sys_DorlarelNoticeInfo> list = new List<Model.Sys_DorlarelNoticeInfo>();
-                    Sys_AdminInfoService sys_AdminInfoService = new Sys_AdminInfoService();
-                    foreach (DataRow row in dt.Rows)
-                    { 
-                        Model.Sys_DorlarelNoticeInfo sys_DorlarelNoticeInfo = new Model.Sys_DorlarelNoticeInfo();
-                        sys_DorlarelNoticeInfo.Sys_Admin = sys_AdminInfoService.GetSys_AdminInfoById((int)row["sys_Admin"]);
-                        sys_DorlarelNoticeInfo.Id = (int)row["id"];
-                        sys_DorlarelNoticeInfo.Title = (string)row["title"];
-                        sys_DorlarelNoticeInfo.Content = (string)row["content"];
-                        sys_DorlarelNoticeInfo.ApplyTime = (DateTime)row["applyTime"];
-                        list.Add(sys_DorlarelNoticeInfo); 
-                    }
+                    IList<Model.Sys_DorlarelNoticeInfo> list = MapNotices(dt);
                     // The output value is read only after GetTable has run the procedure, and its
                     // text must parse as an int or int.Parse throws FormatException.
                     count = int.Parse(paras[2].Value.ToString()); 
@@ -410,19 +426,7 @@
             #endregion
 
             #region <<返回数据>>
-                    IList<Model.Sys_DorlarelNoticeInfo> list = new List<Model.Sys_DorlarelNoticeInfo>();
-                    Sys_AdminInfoService sys_AdminInfoService = new Sys_AdminInfoService();
-                    foreach (DataRow row in dt.Rows)
-                    { 
-                        Model.Sys_DorlarelNoticeInfo sys_DorlarelNoticeInfo = new Model.Sys_DorlarelNoticeInfo();
-                        sys_DorlarelNoticeInfo.Sys_Admin = sys_AdminInfoService.GetSys_AdminInfoById((int)row["sys_Admin"]);
-                        sys_DorlarelNoticeInfo.Id = (int)row["id"];
-                        sys_DorlarelNoticeInfo.Title = (string)row["title"];
-                        sys_DorlarelNoticeInfo.Content = (string)row["content"];
-                        sys_DorlarelNoticeInfo.ApplyTime = (DateTime)row["applyTime"];
-                        list.Add(sys_DorlarelNoticeInfo); 
-                    }
-                    return list; 
+                    return MapNotices(dt); 
             #endregion
         }
 
@@ -440,19 +444,7 @@
             #endregion
 
             #region <<返回数据>>
-                    IList<Model.Sys_DorlarelNoticeInfo> list = new List<Model.Sys_DorlarelNoticeInfo>();
-                    Sys_AdminInfoService sys_AdminInfoService = new Sys_AdminInfoService();
-                    foreach (DataRow row in dt.Rows)
-                    { 
-                        Model.Sys_DorlarelNoticeInfo sys_DorlarelNoticeInfo = new Model.Sys_DorlarelNoticeInfo();
-                        sys_DorlarelNoticeInfo.Sys_Admin = sys_AdminInfoService.GetSys_AdminInfoById((int)row["sys_Admin"]);
-                        sys_DorlarelNoticeInfo.Id = (int)row["id"];
-                        sys_DorlarelNoticeInfo.Title = (string)row["title"];
-                        sys_DorlarelNoticeInfo.Content = (string)row["content"];
-                        sys_DorlarelNoticeInfo.ApplyTime = (DateTime)row["applyTime"];
-                        list.Add(sys_DorlarelNoticeInfo); 
-                    }
-                    return list; 
+                    return MapNotices(dt); 
             #endregion
         }
 
